Monster hits shown through the three player damage slots break when a slot is reused. If a second hit lands on a slot less than a second after the first, the first hit's timer hides the new damage label early, partway through its rise. The hit effect is never switched off, so a later hit on that slot does not replay it. Preparing a slot a second time also leaves the old effect clone in the scene with nothing to hide it. Each hit should show its full label and a fresh effect, and both should clear once that hit's second has passed.

MonsterAttack hands a damage value, an attack type and a slot index i to the coroutine MonsterAttack_Wait. That coroutine lowers HP, rechecks the warning, starts the shake and plays a sound. It then turns on the pooled hit effect in _List_HitEff[i], writes the text into the pooled label in _List_Damage[i], resets the label's position and tweens it upward for one second. After WaitForSeconds(1f) it hides the label. It never touches the hit effect again. The summary above the coroutine states this directly: only the label is hidden, and the effect is left active.

There are only three slots, and nothing prevents two hits on the same slot from overlapping. Suppose slot 0 is hit at t = 0 and again at t = 0.6. The second coroutine resets the label, sets the new text and restarts the tween. The first coroutine is still waiting, though, and at t = 1.0 it runs SetActive(false) on the same label. The second hit's number disappears after 0.4 seconds instead of a full second. It vanishes around y = 40 of its 0 to 100 rise, because its tween had run for 0.4 of its one second.

The effect has a related problem. After the first hit, _List_HitEff[i] stays active. At the second hit, SetActive(true) on an object that is already active does nothing: no enable callback runs and nothing restarts. So the second hit on a slot probably gets no fresh effect, and this happens whether or not the hits overlap, because nothing ever deactivates the effect. The current code reuses the same clone on every hit. That suggests the prefab does not destroy or disable itself, so the object really does stay on from the first hit onward.

SetHitEff has a third weak spot on the same path. It instantiates a clone and stores it in _List_HitEff[i] with no regard for what the slot already holds. If it is called again for a slot, the previous clone stays in the scene. Since the effect is never hidden, that clone is probably still visible, and nothing references it any more.

For the overlap, I want each hit to own its slot from the moment it starts, and an older hit to leave the slot alone when its wait ends. One option is to keep the Coroutine handle per slot and stop the old one. That is awkward here. Stopping a coroutine cancels all of it, and the handle-based StopCoroutine may not exist in the engine version this NGUI code targets. A small per-slot counter is simpler and has no such dependency. Each MonsterAttack_Wait increments _List_HitSerial[i] and remembers the value. After the one-second wait, it hides the label and effect only if the counter still holds that value. A newer hit on the slot has moved the counter on, so the older coroutine does nothing, and the newer one hides everything a full second after it began.

The increment happens before the first yield, and everything before the first yield runs synchronously inside StartCoroutine. The serial is therefore taken in the same frame the hit is shown, and the order of overlapping hits is exactly the order of their MonsterAttack calls. The counter is a plain int per slot and only ever goes up by one per hit, so wrap-around is not a practical concern.

For the effect, I switch it off immediately before switching it on. On a fresh or hidden effect the extra SetActive(false) is a no-op. On an effect still showing an earlier hit, it forces a disable and enable pair, which is what makes a pooled object restart its particles or animation. The tilt is applied before the toggle, so the restarted effect uses the new rotation. The effect is also now hidden together with the label once the owning hit's second is up, so the next hit on the slot always starts from an inactive object. This changes behaviour that callers can see: the effect no longer lingers after a hit. The summary above MonsterAttack_Wait has to say this instead of the old remark that the effect is left active.

For SetHitEff, I destroy whatever clone the slot already holds before instantiating the new one. The file already uses GameObject.Instantiate, so GameObject.Destroy keeps the same style and needs no new import. If the slot is replaced while a hit on it is still pending, the pending coroutine later deactivates the new clone, which starts hidden anyway, so nothing visible goes wrong. The check against null only skips the destroy on the first call for a slot. It is not a new guard on the inputs, and an unknown type still reaches Instantiate with a null res exactly as it does now. The SetHitEff summary gets one sentence saying that a repeated call destroys the slot's previous clone.

I considered two neighbouring problems. Overlapping hits also start overlapping board shakes, but whichever shake ends last snaps the board back to the origin, so that does no lasting harm and I leave it alone. The label's position reset before the tween already handles a reused label mid-rise, and the comment there stays true because the wait is still one second and still matches the tween.

Here is the earlier example after the change. The hit at t = 0 takes serial 1 and the hit at t = 0.6 takes serial 2, then switches the effect off and on again so it replays. At t = 1.0 the first coroutine sees 2, not 1, and returns without hiding anything. At t = 1.6 the second sees 2, hides the label at the top of its rise, and hides the effect. For a single hit with no overlap, the label behaves exactly as before, and the only difference is that the effect is off after one second instead of staying on.

A test should show these cases. First, call MonsterAttack twice on slot 0 half a second apart: the label must still be active 1.2 seconds after the first call and inactive after 1.5 seconds from the second. Second, the effect must be active right after each call and inactive once the last hit's second has passed. Third, hits on different slots must not affect each other's timing, since the counters are per slot. Fourth, calling SetHitEff twice for one slot should leave a single clone for that slot in the scene, and that clone should start inactive at _EffPos.

@@ -55,6 +55,11 @@
     /// </summary>
     private UILabel[] _List_Damage = new UILabel[3];
     private GameObject[] _List_HitEff = new GameObject[3];
+    /// <summary>
+    /// Counts the hits shown in each slot. A MonsterAttack_Wait only hides its slot's label and
+    /// effect when no later hit has taken that slot over during its wait.
+    /// </summary>
+    private int[] _List_HitSerial = new int[3];
     private Vector3 _LabelPos = new Vector3(-50, 0, -120);
     private Vector3 _LabelPos_To = new Vector3(-50, 100, -120);
     public float _ShakeRange = 0.2f;
@@ -160,7 +165,8 @@
     /// <summary>
     /// Prepares slot i for MonsterAttack, so it must be called for that slot first. The type must
     /// be claw, bite, slash, smash or hit, otherwise res stays null. Smash and hit share one
-    /// prefab, and the clone starts hidden at _EffPos.
+    /// prefab, and the clone starts hidden at _EffPos. Calling it again for a slot destroys the
+    /// clone that slot held before.
     /// </summary>
     public void SetHitEff(int i, string type)
     {
@@ -180,6 +186,12 @@
             case "hit":
                 res = this._PlayerHitEffect_Hit;
                 break;
+        }
+        // A slot that already holds a clone from an earlier call gives it up here; otherwise the
+        // old clone would stay in the scene, possibly still visible, with nothing left to hide it.
+        if (this._List_HitEff[i] != null)
+        {
+            GameObject.Destroy(this._List_HitEff[i]);
         }
         this._List_HitEff[i] = ((GameObject)GameObject.Instantiate(res));
         this._List_HitEff[i].transform.localScale = Vector3.one;
@@ -192,8 +204,8 @@
     }
     /// <summary>
     /// HP drops and the warning is rechecked before the board shake starts, then the sound, effect
-    /// and label all start in the same frame. Only the label is hidden after one second; the hit
-    /// effect is left active.
+    /// and label all start in the same frame. After one second the label and the hit effect are
+    /// both hidden, unless a later hit has reused slot i by then; that hit hides them instead.
     /// </summary>
     IEnumerator MonsterAttack_Wait(int atk, string type, int i)
     {
@@ -218,10 +230,16 @@
                 SoundManager.obj.Sound_Atk_Smash();
                 break;
         }
+        // This hit now owns slot i; an earlier hit still waiting on the same slot sees the
+        // counter move on and leaves the label and effect alone when its second is up.
+        int serial = ++this._List_HitSerial[i];
         _EffRot.z = UnityEngine.Random.Range(-45f, 45f);
         // Claw and slash get a random tilt between -45 and 45 degrees around z; every other type
         // is shown unrotated.
         this._List_HitEff[i].transform.localRotation = (type == "claw" || type == "slash") ? Quaternion.Euler(this._EffRot) : Quaternion.Euler(Vector3.zero);
+        // Switching the effect off first restarts it when the slot is still showing an earlier
+        // hit; SetActive(true) on an active object would leave the old effect running.
+        this._List_HitEff[i].SetActive(false);
         this._List_HitEff[i].SetActive(true);
         this._List_Damage[i].text = "-" + atk;
         this._List_Damage[i].transform.localPosition = this._LabelPos;
@@ -230,7 +248,13 @@
         // position is reset just above so that a reused slot starts low again.
         TweenPosition.Begin(this._List_Damage[i].gameObject, 1f, this._LabelPos_To);
         yield return new WaitForSeconds(1f);
-        this._List_Damage[i].gameObject.SetActive(false);
+        // A hit that reused slot i during the wait owns the label and effect now, and its own
+        // coroutine hides them a full second after it started.
+        if (this._List_HitSerial[i] == serial)
+        {
+            this._List_Damage[i].gameObject.SetActive(false);
+            this._List_HitEff[i].SetActive(false);
+        }
         yield break;
     }
     public void ShakeBoard()
